A generated certificate record can be saved with GeneratedDay, GeneratedMonth or GeneratedYear contradicting its own GeneratedDate, and nothing notices, so one record can claim two different generation days. Validating a record should report every number that disagrees with the date. Records where the date or a number is left empty must stay acceptable, GenetaredTime stays independent, and reading existing records must not change.

The class stores the generation moment redundantly: three nullable integers, a nullable GeneratedDate mapped to a date column, and a nullable GenetaredTime. They are independent auto-properties, and the comment above them admits that nothing ties them together. A caller that sets the date and gets one number wrong, or later corrects the date and forgets the numbers, therefore ends up with a record that contradicts itself. Whoever reads it afterwards gets a different answer depending on which form they pick.

Take a GeneratedDate of 3 June 2015 with GeneratedDay 3, GeneratedMonth 5 and GeneratedYear 2015. Today the class has no objection to that. With the check in place, validation yields exactly one result, saying that GeneratedMonth does not match GeneratedDate and naming both members. If GeneratedMonth is 6, or null, validation yields nothing from this check.

The tempting alternative is to have the GeneratedDate setter fill in the three numbers, or to compute the numbers from the date. I don't want that. The entity is exposed as a DbSet on ErbdContext, and Entity Framework probably goes through the same setters when it loads a row, so stored numbers could be silently overwritten in memory, depending on the order of assignment. Computed properties without setters would also drop out of the mapping and break anyone who assigns them. Implementing IValidatableObject leaves all five properties exactly as they are, and it uses the data annotations this class already relies on. If the context is an EF6 one with validation on save enabled, which is probably so, SaveChanges runs the check for added and modified entities without further wiring. That still has to be confirmed; otherwise Validator.TryValidateObject with all properties validated gives the same answer.

Because every form is nullable, I compare only what is present. A null GeneratedDate ends the check at once, and each number is compared only when it has a value, so partially filled records pass as before. I report each mismatch separately instead of stopping at the first, so a wrong day and a wrong month show up together. GenetaredTime has no counterpart among the numbers, so it stays out. Numbers that form an impossible day with no date beside them also stay accepted, since there is nothing for them to contradict. The visible consequence is that a stored record that is already inconsistent will probably be refused when someone modifies and saves it, until the numbers or the date are corrected. It is also worth checking that no writer puts a two-digit year in GeneratedYear, because 15 would not match 2015.

Tests should pin down a fully matching record, one mismatch for each of the three numbers, several mismatches at once, a null date with numbers filled, and a date with null numbers. The member names on each result deserve an assertion too. The comment about nothing tying the forms together stops being true, so it has to describe the new rule.

@@ -5,12 +5,13 @@
  * nullable fields stay outside the key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WelmeRix.Models
 {
-    public class prnV_GeneratedCertificates
+    public class prnV_GeneratedCertificates : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -71,8 +72,8 @@
         public string ProbableNumber { get; set; }
         /// <summary>
         /// The generation moment is stored in several nullable forms: day, month and year numbers,
-        /// a date-only GeneratedDate and the GenetaredTime span. Nothing in this class ties them
-        /// together.
+        /// a date-only GeneratedDate and the GenetaredTime span. Setting one does not change the
+        /// others; Validate reports numbers that contradict GeneratedDate.
         /// </summary>
         public int? GeneratedDay { get; set; }
         public int? GeneratedMonth { get; set; }
@@ -80,5 +81,30 @@
         [Column(TypeName = "date")]
         public DateTime? GeneratedDate { get; set; }
         public TimeSpan? GenetaredTime { get; set; }
+
+        /// <summary>
+        /// Reports each of the day, month and year numbers that disagrees with GeneratedDate.
+        /// Forms left null are not compared, and GenetaredTime is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!GeneratedDate.HasValue)
+            {
+                yield break;
+            }
+            DateTime date = GeneratedDate.Value;
+            if (GeneratedDay.HasValue && GeneratedDay.Value != date.Day)
+            {
+                yield return new ValidationResult("GeneratedDay does not match GeneratedDate.", new[] { "GeneratedDay", "GeneratedDate" });
+            }
+            if (GeneratedMonth.HasValue && GeneratedMonth.Value != date.Month)
+            {
+                yield return new ValidationResult("GeneratedMonth does not match GeneratedDate.", new[] { "GeneratedMonth", "GeneratedDate" });
+            }
+            if (GeneratedYear.HasValue && GeneratedYear.Value != date.Year)
+            {
+                yield return new ValidationResult("GeneratedYear does not match GeneratedDate.", new[] { "GeneratedYear", "GeneratedDate" });
+            }
+        }
     }
 }
